When one of the battle rules tests runs out of time waiting for a view, the failure says only that a condition was false. It does not say which rank, score, clock, flag state or fill was there instead, so a wrong value, a stuck value and a misplaced player all look alike. A failed wait should state what was expected and what was actually found, with enough context to tell these apart. The domination view check should likewise report the fills it looked at. What passes and what fails must stay the same.

Every wait in these tests has the form Assert.True(Stage.PlayUntil(...)). PlayUntil returns a bool, and that bool is all the assertion ever sees. When the wait runs out, xUnit can report only that it expected true and got false, plus a line number. The value that would explain the failure, such as a rank text or a fill amount, sits in an object the test already holds, and it is thrown away.

That matters more here than in an ordinary unit test, because each wait covers a long chain: the server applies something, the client receives it and a view redraws. Take the deathmatch check, which waits for the rank text to equal "#1". If the text is still empty, the update probably never reached the view. If it reads "#2", the update arrived and the ranking is wrong. Those lead to different places in the program, and today they produce the same failure.

I want one private helper that takes a description of what is wanted, the condition, and a function that describes what is there. It plays the stage with the same condition as before and then asserts the result with a message. Six waits share this need, so writing the message out at each Assert.True would repeat the awkward part, which is when the description gets read.

That timing is the main trap. If I simply pass an interpolated string as the second argument of Assert.True next to the PlayUntil call, it is built even when the wait succeeds. If I build it earlier, it describes the state before the wait, which is useless. So the description is a delegate, called only once the wait has failed. A passing check reads nothing beyond what its condition reads, and a failing one reports how things stand when the stage gives up. The delegates read the same objects as the conditions, plus the local player and the neighbouring score or fill, so I do not expect them to throw in place of the message.

Printing to the console or the Unity log would be the other obvious route. I prefer the assertion message, because it travels with the failed test and stays silent on success. I also write System.Func in full and do not import System: the file imports UnityEngine and calls Object.FindObjectsOfType unqualified, and with both namespaces imported Object would become ambiguous.

What each message holds depends on what can go wrong there. For the team score I report both scores, since a kill credited to the wrong side leaves "0" for my team and "1" for the enemy. For the clock, the text alone is enough. For the flag I give its state beside the value of STATE_CARRIED, the player's team, and the distance between player and flag. The test moves the player onto the flag, so a large distance suggests the player was moved back, while a distance near zero points at the pickup itself.

The base test deserves both fills. It aims at the base whose team differs from the player's, yet it waits specifically on m_redFlagHpView. If the player were on the other team, the blue bar would fall and the wait would run out with no hint of why. With the red fill, the blue fill, the team and the distance to the target in the message, that case can be read off directly. The player starts 10 units from the enemy base, so the distance also has a known starting value. I leave the condition as it is, because which bar should move is a separate question from how the failure reads.

In the domination test the wait on captureProgress gets the same treatment. The Assert.Contains after it searches DominationPointView objects with a predicate, and on failure xUnit probably prints those objects, which says little about their fills. If I first keep the views tied to point A and select their fillAmount, the collection under test becomes a list of numbers. The check is equivalent: it still needs at least one view with DominationPoint equal to a and a fill strictly above 0.2. An empty list then means no view is tied to the point, while a list holding 0.15 means the view lags behind.

Two worked cases. If the rank text stays at "#2", the present line fails with nothing but a false condition; the new one fails with: Waited for the rank text to be "#1", but found rank text "#2". If the text is "#1", both pass and no message is built. For the team score, an unchanged "0" against an enemy "1" now gives: Waited for my team's score to be "1", but found my score "0", enemy score "1".

The conditions, thresholds and order of the checks all stay, so these tests accept and reject exactly what they do now. The opening comment says that each check waits with Stage.PlayUntil, so it has to describe the new route and what a failed wait reports. I do not plan a test for the helper itself; the way to confirm it is to change an expected value temporarily, for instance to "#3", and read the resulting message. One thing still has to be checked: whether PlayUntil advances the stage once more after its last look at the condition, since the reported value could then be slightly newer than the one that failed.

@@ -2,8 +2,9 @@
  * Opens a battle under each game mode and checks that the client picks the matching rules object
  * and that its view reflects what happens on the server. Kills are made by having the server deal
  * 100000 damage to a bot. The flag, base and capture point are approached by moving the local
- * player onto or near them. Each check then waits with Stage.PlayUntil until the view's text or
- * fill shows the result.
+ * player onto or near them. Each check then waits through AssertReaches until the view's text or
+ * fill, or the state behind it, shows the result. A wait that runs out fails with a message that
+ * says what was there instead.
  */
 using System.Linq;
 using GameServer;
@@ -28,7 +29,10 @@
             // 100000 damage is far above the 1500 hp seen elsewhere, so the bot dies and the local
             // player holds the only kill, which ranks it #1.
             Server.Battle.Damage(ServerPlayer(bot.Id), 100000, me);
-            Assert.True(Stage.PlayUntil(() => view.m_rank.GetComponent<UnityEngine.UI.Text>().text == "#1"));
+            AssertReaches(
+                "the rank text to be \"#1\"",
+                () => view.m_rank.GetComponent<UnityEngine.UI.Text>().text == "#1",
+                () => $"rank text \"{view.m_rank.GetComponent<UnityEngine.UI.Text>().text}\"");
         }
 
         [Fact]
@@ -39,12 +43,21 @@
             BattlePlayer bot = Server.Battle.AddBot();
             Server.Battle.Damage(ServerPlayer(bot.Id), 100000, ServerPlayer(LocalPlayer.Item.Id));
             UI.Battle.TeamDM.RulesInfoView view = Object.FindObjectOfType<UI.Battle.TeamDM.RulesInfoView>();
-            Assert.True(Stage.PlayUntil(() => view.m_myScore.GetComponent<UnityEngine.UI.Text>().text == "1"));
+            // Both scores are reported, so that a kill credited to the wrong team can be told from
+            // one that never reached the view.
+            AssertReaches(
+                "my team's score to be \"1\"",
+                () => view.m_myScore.GetComponent<UnityEngine.UI.Text>().text == "1",
+                () => $"my score \"{view.m_myScore.GetComponent<UnityEngine.UI.Text>().text}\", "
+                    + $"enemy score \"{view.m_enamyScore.GetComponent<UnityEngine.UI.Text>().text}\"");
             // The enemy score stays 0, because only the local player's team scored.
             Assert.Equal("0", view.m_enamyScore.GetComponent<UnityEngine.UI.Text>().text);
             // A clock text starting with "4:5", such as 4:58, shows the round time counting down
             // just under five minutes.
-            Assert.True(Stage.PlayUntil(() => view.m_roundTime.text.StartsWith("4:5")));
+            AssertReaches(
+                "the round time to start with \"4:5\"",
+                () => view.m_roundTime.text.StartsWith("4:5"),
+                () => $"round time \"{view.m_roundTime.text}\"");
         }
 
         [Fact]
@@ -56,7 +69,12 @@
             // 1's flag.
             TeamFlag enemy = LocalPlayer.Item.Team == 1 ? ctf.m_flagTeam2 : ctf.m_flagTeam1;
             LocalPlayer.transform.position = enemy.transform.position;
-            Assert.True(Stage.PlayUntil(() => enemy.state == MMO.Common.INFO.TeamFlagInfo.STATE_CARRIED));
+            AssertReaches(
+                "the enemy flag to be carried",
+                () => enemy.state == MMO.Common.INFO.TeamFlagInfo.STATE_CARRIED,
+                () => $"flag state {enemy.state} (carried is {MMO.Common.INFO.TeamFlagInfo.STATE_CARRIED}), "
+                    + $"player of team {LocalPlayer.Item.Team} at distance "
+                    + $"{Vector3.Distance(LocalPlayer.transform.position, enemy.transform.position)}");
             // Once the flag is carried, its view is parented to the carrier's weapon slot 0
             // transform.
             Assert.Same(LocalPlayer.View.GetWeaponSlot(0).transform, enemy.m_view.parent);
@@ -75,7 +93,13 @@
             LocalPlayer.transform.position = enemyBase + (ownBase - enemyBase).normalized * 10;
             Face(enemyBase);
             HoldFire(true);
-            Assert.True(Stage.PlayUntil(() => rules.m_redFlagHpView.fillAmount < 1));
+            // Both bars are reported, so that a hit shown on the wrong one can be told from a miss.
+            AssertReaches(
+                "the red base's hp bar to drop below 1",
+                () => rules.m_redFlagHpView.fillAmount < 1,
+                () => $"red fill {rules.m_redFlagHpView.fillAmount}, blue fill {rules.m_blueFlagHpView.fillAmount}, "
+                    + $"player of team {LocalPlayer.Item.Team} at distance "
+                    + $"{Vector3.Distance(LocalPlayer.transform.position, enemyBase)} from the enemy base");
             HoldFire(false);
             Assert.Equal(1f, rules.m_blueFlagHpView.fillAmount);
         }
@@ -89,8 +113,24 @@
             // and some DominationPointView tied to it must show a matching fill.
             MMO.Server.World.Objects.DominationPoint a = Object.FindObjectsOfType<MMO.Server.World.Objects.DominationPoint>().Single(p => p.m_name == "A");
             LocalPlayer.transform.position = a.transform.position;
-            Assert.True(Stage.PlayUntil(() => a.captureProgress > 0.2f));
-            Assert.Contains(Object.FindObjectsOfType<DominationPointView>(), v => v.DominationPoint == a && v.m_progress.fillAmount > 0.2f);
+            AssertReaches(
+                "point A's capture progress to pass 0.2",
+                () => a.captureProgress > 0.2f,
+                () => $"progress {a.captureProgress}, player at distance "
+                    + $"{Vector3.Distance(LocalPlayer.transform.position, a.transform.position)}");
+            // Searching the fills rather than the views makes a failure list the numbers.
+            Assert.Contains(
+                Object.FindObjectsOfType<DominationPointView>().Where(v => v.DominationPoint == a).Select(v => v.m_progress.fillAmount),
+                fill => fill > 0.2f);
+        }
+
+        /// <summary>Plays the stage until the condition holds, or fails saying what was there instead.</summary>
+        private void AssertReaches(string wanted, System.Func<bool> reached, System.Func<string> seen)
+        {
+            bool done = Stage.PlayUntil(() => reached());
+            // seen is called only after a failed wait, so it describes the state at the end of the
+            // wait and a passing check reads nothing extra.
+            Assert.True(done, done ? null : $"Waited for {wanted}, but found {seen()}.");
         }
     }
 }
